One of the two steps that decide whether the script component has changed never looks at the script text. It always reports a change, so the "unchanged" route cannot be taken from there. Both steps should report a change only when the script text or settings really differ. Missing script text should count as an ordinary value, unchanged if it was missing before, and should not cause a failure.

The step getExportedTypesgetAccessEntries is meant to decide whether a run has to proceed because something changed, but it sets codeChanged to a constant true. It then combines that with settingsChanged, so branch is always 0 and nextState is always 302. State 396 appears in the arithmetic but cannot be reached. The settings comparison is computed and stored correctly, yet it has no influence on the route. Whoever lands in this step is told the code changed even when it is identical to previousCode.

WindowApplicationFrameworkCultures makes the same decision properly, except that it calls Equals on component.ScriptCode itself, so it fails if that text is null. I infer that the constant step probably serves the missing-text case and that an earlier step picks between the two; that routing still has to be checked. Either way, the right question is the same in both: does the current text equal the previous one?

I use the static string.Equals with StringComparison.Ordinal in both places, the form the settings line right below already uses. It accepts null on either side and gives the same answer as the instance Equals for any non-null script text, so whitespace and case edits still count. Merely changing the constant to false would be wrong, because text that has just been cleared would go unnoticed. Turning null into an empty string first would also be wrong, since it would hide a move between the two. A shared helper would wrap a single library call, so I keep the comparison inline. The non-short-circuit operator and the store into settingsChanged stay, because later steps may read that flag.

Take equal settings, with ScriptCode and previousCode both null. In the first step the present lines give codeChanged true, branch 0 and state 302; the new ones give false, branch 1 and 1 * 94 + 302 = 396. If previousCode is "int a;" and ScriptCode is null, the result is 302 before and after, now because the values differ. In the other step, a null ScriptCode throws a NullReferenceException today and afterwards follows the same rule. With "int a;" on both sides and equal settings, that step gives 396 both before and after.

Tests should pin down both steps with equal text, different text, both null, and null on one side only, each with equal and with differing settings. They should check settingsChanged as well as nextState, and a settings difference must still lead to 302 when the text matches. One point needs checking outside these steps: state 396 now becomes reachable when no text has ever been present, so it has to cope with nothing having been prepared by an earlier run. The comments that promise state 302 every time must also change, along with the one about a null previousCode.

@@ -98,28 +98,30 @@
         }
 
         /// <summary>
-        /// Decides whether a run must proceed because something changed. The code is treated as
-        /// changed here without comparison. settingsChanged is still computed and stored so later
-        /// steps can read it, and the step goes to state 302.
+        /// Decides whether a run must proceed because something changed. It compares the script
+        /// text with previousCode and the two settings strings with each other, any of which may
+        /// be null, and stores the settings result in settingsChanged so later steps can read it.
+        /// It goes to state 302 if either differs and to state 396 if both are unchanged.
         /// </summary>
         private static void getExportedTypesgetAccessEntries(ref int nextState, ref int exitState, ref int resumeState, System.Exception exception, ref string previousCode, ref System.Exception caughtException, ref object boxedState, ref bool settingsChanged, ref System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> messages, ref System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> messageList, ref string text1, ref System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage>.Enumerator messageEnumerator, ref GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage message, ref GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage currentMessage, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler1, ref string text2, ref int index1, ref string text3, ref string text4, ref string text5, ref string text6, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler2, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler3, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler4, ref string text7, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler5, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler6, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler7, ref string text8, ref int index2, ref GH_ParamAccess access, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler8, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler9, ref string text9, ref int index3, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler10, ref string text10, ref int index4, ref System.Collections.Generic.List<string> lines1, ref System.Collections.Generic.List<string> lines2, ref string[] lineArray, ref int lineIndex, ref string text11, ref string text12, ref string text13, ref string text14, ref System.ValueTuple<int, int> range, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler11, ref string text15, ref string text16, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IEnumerator<string> nameEnumerator, ref string text17, ref string text18, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> pairEnumerator, ref System.ValueTuple<string, string> pair, ref string text19, ref System.Exception innerException, ref ScriptOptions scriptOptions, ref Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref System.Collections.Generic.IEnumerable<Diagnostic> diagnostics, ref string errorText, ref System.Threading.CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref System.Reflection.MethodInfo method, ref System.Exception lastException, CodeIDECSharpComponent component)
         {
-            // Fixed to true, so the branch below always resolves to 0 however the settings
-            // compare.
-            bool codeChanged = true;
+            // The static comparison accepts null on either side. Missing text that was already
+            // missing before is unchanged, while null against any text, even an empty string,
+            // counts as a change.
+            bool codeChanged = !string.Equals(component.ScriptCode, previousCode, System.StringComparison.Ordinal);
             // Ordinal comparison of two string properties of the component. Two nulls count as
             // equal, and null against a non-null value counts as a change.
             bool changed = !string.Equals(component.LongListgetMinutes, component.BinaryObjectDefaultGrantSet, System.StringComparison.Ordinal);
             settingsChanged = changed;
             int branch;
-            // The non-short-circuit | evaluates both operands, but the result is decided by
-            // codeChanged being true.
+            // The non-short-circuit | evaluates both operands, and either one being true is enough
+            // to select branch 0.
             if (codeChanged | settingsChanged) branch = 0; else
             {
                 branch = 1;
             }
-            // Worked example: branch 0 gives 0 * 94 + 302 = 302, which is always the outcome here;
-            // 396 would need both flags false.
+            // Worked example: any difference gives 0 * 94 + 302 = 302, and equal code with equal
+            // settings gives 1 * 94 + 302 = 396.
             int state = branch * 94 + 302;
             nextState = state;
         }
@@ -362,10 +364,11 @@
         /// </summary>
         private static void WindowApplicationFrameworkCultures(ref int nextState, ref int exitState, ref int resumeState, System.Exception exception, ref string previousCode, ref System.Exception caughtException, ref object boxedState, ref bool settingsChanged, ref System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> messages, ref System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> messageList, ref string text1, ref System.Collections.Generic.List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage>.Enumerator messageEnumerator, ref GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage message, ref GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage currentMessage, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler1, ref string text2, ref int index1, ref string text3, ref string text4, ref string text5, ref string text6, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler2, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler3, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler4, ref string text7, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler5, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler6, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler7, ref string text8, ref int index2, ref GH_ParamAccess access, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler8, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler9, ref string text9, ref int index3, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler10, ref string text10, ref int index4, ref System.Collections.Generic.List<string> lines1, ref System.Collections.Generic.List<string> lines2, ref string[] lineArray, ref int lineIndex, ref string text11, ref string text12, ref string text13, ref string text14, ref System.ValueTuple<int, int> range, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler11, ref string text15, ref string text16, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IEnumerator<string> nameEnumerator, ref string text17, ref string text18, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> pairEnumerator, ref System.ValueTuple<string, string> pair, ref string text19, ref System.Exception innerException, ref ScriptOptions scriptOptions, ref Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref System.Collections.Generic.IEnumerable<Diagnostic> diagnostics, ref string errorText, ref System.Threading.CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref System.Reflection.MethodInfo method, ref System.Exception lastException, CodeIDECSharpComponent component)
         {
-            // string.Equals(object) is an ordinal, case-sensitive comparison, so even a whitespace
-            // or case edit counts as a change. A null previousCode also compares as different, so
-            // the first comparison after it is unset always takes state 302.
-            bool codeChanged = !component.ScriptCode.Equals(previousCode);
+            // Ordinal, case-sensitive comparison, so even a whitespace or case edit counts as a
+            // change. A null previousCode differs from any text, so the first comparison after it
+            // is unset takes state 302 whenever there is script text. Two nulls count as
+            // unchanged.
+            bool codeChanged = !string.Equals(component.ScriptCode, previousCode, System.StringComparison.Ordinal);
             bool changed = !string.Equals(component.LongListgetMinutes, component.BinaryObjectDefaultGrantSet, System.StringComparison.Ordinal);
             settingsChanged = changed;
             int branch;
